When a process start is prepared from a routing table, some of the reference objects in it never reach the start data. This happens when their row leads to no stage, or when no object description can be created for them. They vanish without a trace, so the code launching the process cannot warn anyone that a document was left behind.

Let that code find out, straight after building the data, which reference objects were left out. The routed entries and the serialized form must stay exactly as they are, and clearing the data cache should release this information too. Derived converters should be able to report their own omissions.

ConvertToList turns a routing table into serializable entries and is selective about it. A row whose stage resolves to null is passed over with a bare continue, before its SubTable is even looked at. Within a usable row, a reference object for which ObjectInfo.Create returns null is simply not added. Both choices are sensible for the entries themselves, but neither leaves any sign that a real object was in the source table and is absent from the result.

This matters because the result is all that the run step works from. The library element manager and the business procedure event handler build this data directly from a context's routing table, and the run task then walks ObjectsRoutingTable. A caller that wants to tell the user that a document did not go along would have to repeat the stage and ObjectInfo rules itself and compare. The conversion is the only place where the answer is already known, so it should record it.

I expose the answer as a read-only list, OmittedObjects, on the data object. Throwing on the first omission would break starts that work today, and an out parameter on ConvertToList would change a protected virtual signature that derived classes may override. A bare count would be cheaper but of little use, since a warning needs to say which object is meant. A list of ReferenceObject lets the caller decide what to show.

The present early exit is the awkward part. To report the objects of a row without a stage, I have to read its sub-rows, so the continue goes and the stage check moves inside the inner loop and around the final Add. ObjectInfo.Create is still called only when there is a stage, so no descriptions are built that would be thrown away. A null row also resolves to no stage and today is skipped safely by that early exit, so the SubTable test now needs the null-conditional operator to keep it harmless.

Take a table with a transition row to stage S holding plain reference objects A and C, where ObjectInfo.Create gives null for C, followed by a row that resolves to no stage and holds D. At present the outcome is a single entry, S.Guid with the info for A marked true, and C and D are nowhere. With the new lines the entry is the same single one, and OmittedObjects contains C and then D, in table order.

If the row for S holds only C, the entry for S is still added with an empty list, just as now, and C is reported. Sub-rows whose value is not a reference object remain ignored and are not reported, because there is no object to name. The report has one item per skipped sub-row, so an object sitting in two rows without a stage appears twice, and one that is skipped in one row but routed in another appears as well. I state that in the property's description instead of guessing at an equality rule for reference objects.

The stored form must not move. The property carries XmlIgnore and the backing field carries NonSerialized, so neither XML nor field-based serialization picks it up. The consequence is that data restored on the other side has an empty report, which is acceptable: the report is for the code that builds the data. The getter substitutes an empty array when the field is null, so readers never receive null in that case either.

ClearDataCache already asks every routed ObjectInfo to release what it holds. The omitted list keeps live reference objects, so leaving it alone would keep exactly the sort of thing that method is meant to let go. I set it to null there, and the description says the list is meant to be read before the cache is cleared. It cannot be rebuilt afterwards, because the source table is not retained.

Since ConvertToList is virtual, an override that does its own filtering needs a way to contribute. A small protected AddOmittedObject serves both the base conversion and such overrides, and creates the list only when something is really omitted. The base conversion resets the report at its start, so calling it again does not mix two tables. An override that replaces the conversion and never calls the helper gives an empty report; whether any such class exists still has to be checked.

A test should build the table from the example and pin down both sides: the entries with their order and engaged values, and the omitted objects in order. Further cases worth fixing are a null row, a table where everything is routed and the report is empty, a stage whose only object is omitted, and an XML round trip that neither writes the report nor restores it. A last one should check that the report is empty after ClearDataCache. One cost to keep in mind is that SubTable is now read for rows without a stage, which is probably cheap but is new work.

@@ -35,6 +35,12 @@
 		private TaskComment[] _comments;
 
 		/// <summary>
+		/// Filled during conversion only and never serialized; null means nothing was omitted.
+		/// </summary>
+		[NonSerialized]
+		private List<ReferenceObject> _omittedObjects;
+
+		/// <summary>
 		/// The Guid is the serialized identity, and the object is a cache rebuilt from it on
 		/// demand.
 		/// </summary>
@@ -66,6 +72,21 @@
 		{
 			get => _objectsRoutingTable ?? (_objectsRoutingTable = new List<SerializableRoutingTableObject>());
 			set => _objectsRoutingTable = value;
+		}
+
+		/// <summary>
+		/// Reference objects of the source routing table that the conversion left out, in table
+		/// order
+		/// </summary>
+		/// <remarks>
+		/// There is one item per skipped sub-row, so an object can occur several times or also be
+		/// routed through another row. The list is not serialized and is dropped together with the
+		/// data cache, so it should be read right after the data is built.
+		/// </remarks>
+		[XmlIgnore]
+		public IReadOnlyList<ReferenceObject> OmittedObjects
+		{
+			get => _omittedObjects ?? (IReadOnlyList<ReferenceObject>)Array.Empty<ReferenceObject>();
 		}
 
 		/// <summary>
@@ -140,6 +161,21 @@
 			foreach (var rtObject in ObjectsRoutingTable)
 			foreach (var objectInfo in rtObject.Value.Where(oi => oi != null))
 				objectInfo.ClearDataCache();
+
+			// The omitted objects are live references and must not outlive the cache.
+			_omittedObjects = null;
+		}
+
+		/// <summary>
+		/// Records a reference object that the conversion leaves out of the routing table
+		/// </summary>
+		/// <param name="referenceObject">Omitted reference object</param>
+		protected void AddOmittedObject(ReferenceObject referenceObject)
+		{
+			if (_omittedObjects == null)
+				_omittedObjects = new List<ReferenceObject>();
+
+			_omittedObjects.Add(referenceObject);
 		}
 
 		/// <summary>
@@ -153,6 +189,8 @@
 			// to stage S with two sub-rows, a plain reference object A and a workflow object B
 			// whose IsEngaged is false, gives (S.Guid, [info(A, true), info(B, false)]).
 			var objectRoutingTable = new List<SerializableRoutingTableObject>();
+			// The report always describes the latest conversion.
+			_omittedObjects = null;
 
 			foreach (var stageTableObject in routingTable)
 			{
@@ -164,16 +202,20 @@
 				else if (stageTableObject?.Value is StateObject so)
 					stage = so;
 
-				if (stage == null)
-					continue;
-
 				var objects = new List<ObjectInfo>();
-				if (stageTableObject.SubTable != null)
+				// Sub-rows are read even without a stage, so that their objects can be reported.
+				if (stageTableObject?.SubTable != null)
 					foreach (var objectTableObject in stageTableObject.SubTable)
 					{
 						// Sub-rows whose value is not a reference object are ignored.
 						if (objectTableObject?.Value is not ReferenceObject objectRef)
 							continue;
+
+						if (stage == null)
+						{
+							AddOmittedObject(objectRef);
+							continue;
+						}
 
 						// Objects count as engaged by default; only a workflow row can mark one as
 						// not engaged, through IsEngaged.
@@ -183,9 +225,12 @@
 						// stage entry is still added, possibly with an empty list.
 						if (objectInfo != null)
 							objects.Add(objectInfo);
+						else
+							AddOmittedObject(objectRef);
 					}
 
-				objectRoutingTable.Add(new SerializableRoutingTableObject(stage.Guid, objects));
+				if (stage != null)
+					objectRoutingTable.Add(new SerializableRoutingTableObject(stage.Guid, objects));
 			}
 
 			return objectRoutingTable;
